The window title can get stuck on an old default. If DefaultText is assigned at the moment a work is finishing, after that work has reported that nothing is running but before it has left the Worker's WorkList, the new value is stored and never shown. The title then keeps naming the previous dataset until some later work runs. A warning in the setter already admits this. A new default should appear whenever the last report says no work is running, a running work's title must still not be replaced, and reports arriving while the title is being constructed should not be lost.

The DefaultText setter stores the value and then decides whether to show it by asking whether Worker.WorkList is empty. Only when the count is 0 does it call Worker.SetStatus(null), which presumably raises StatusChanged, and the handler then copies DefaultText into Text. When the list is not empty the setter does nothing more, trusting that a later null report will bring the new default to the title.

That trust is what fails. The warning in the setter describes a work that is ending, has already executed SetStatus, and is still in the list, perhaps because it is waiting for the very lock the setter holds. No further report is due from that work, so nobody copies the new default. The emptiness of the list is simply the wrong question: what matters for the title is what the Worker last reported, and the list can lag behind that.

Take a title showing "a.xpt" as its default while a work "Loading b.xpt" ends. The work reports null, so the handler sets Text to "a.xpt". Before the work leaves the list, DefaultText becomes "b.xpt". Today the count is 1, the branch is skipped, and Text stays "a.xpt" although DefaultText reads "b.xpt". With the last report remembered, the setter sees that it was null and Text becomes "b.xpt". If the work has not yet reported its end, the remembered work is non-null, Text stays "Loading b.xpt", and the coming null report picks up "b.xpt".

There is a second, narrower version of the same fault. The handler reads DefaultText and then assigns Text with nothing tying the two together. A handler on a worker thread can read "a.xpt", the setter can then store "b.xpt" and find the list non-empty, and the handler finally writes "a.xpt". Remembering the report alone does not cure this, so recording the report, reading the default and writing the title have to happen under one small lock of the view model's own, and the setter has to store the default under that same lock. Then either the handler sees the new default, or the setter's later check comes after the handler's write and corrects it.

I considered dropping the WorkList check and relying only on the remembered report. That would be shorter, but the idle path calls Worker.SetStatus(null), and other subscribers to StatusChanged may be reacting to it. Keeping that path leaves idle assignments as they are, including the single Text notification they probably cause. The new check therefore runs only when the list is not empty. Changing the order in which the Worker reports and removes a work would be the other route, but that belongs to the Worker and could affect everything else that listens to it.

Lock order needs care. The setter may hold the WorkList lock while SetStatus calls into the handler, which takes the title lock, so nothing may take WorkList while holding the title lock. I keep the title lock around field access only, and raise PropertyChanged after releasing it. Listeners read Text when notified, and each write is followed by its own notification, so the final one always comes after the final value. The extra check also runs after the WorkList lock is released, so it does not lengthen that hold.

The constructor matters more once the last report is remembered. Today it sets the default and Text first and attaches the handler last, so a report made in between is lost, and the title would go on believing that nothing runs. I attach the handler before assigning DefaultText. The two text fields then need to start at DEFAULT_TEXT, so that an early null report cannot produce an empty title. The separate Text assignment goes, because it could overwrite a work's title that has just arrived.

One visible case changes besides the race. If a work is in the list but has not reported anything yet, assigning DefaultText now shows the new default at once, and the work's text replaces it when the report comes. That seems right, since the title was not showing that work anyway. A work already running when the title is constructed is still unknown to it until the next report, so the default is shown, as today.

An existing test runs a work and afterwards assigns DefaultText, expecting Text to follow; that goes through the idle path and should keep holding. A new test should subscribe to StatusChanged and assign DefaultText on the null report while the work is probably still listed, then expect Text to equal the new default. Another should assign DefaultText inside a running foreground work and check that Text keeps the work's text until it ends.

@@ -5,15 +5,22 @@
 {
     /// <summary>
     /// Window title that follows the Worker's current work. It shows DefaultText when the Worker
-    /// reports no work (null).
+    /// reports no work (null). A new DefaultText is shown at once unless the last report named a
+    /// work.
     /// </summary>
     public class TitleVM : INotifyPropertyChanged
     {
         // Fields
         public const string DEFAULT_TEXT = "Datasly";
 
-        private string _text;
-        private string _defaultText;
+        // Guards _text, _defaultText and _reportedWork. Never take the Worker.WorkList lock or raise
+        // PropertyChanged while holding it.
+        private readonly object _titleLock = new object();
+
+        private string _text = DEFAULT_TEXT;
+        private string _defaultText = DEFAULT_TEXT;
+        // The work named by the last status report, or null if it reported no work.
+        private Work _reportedWork;
 
         // Properties
         public string Text
@@ -31,19 +38,25 @@
             get { return _defaultText; }
             set
             {
-                _defaultText = value;
+                lock (_titleLock)
+                {
+                    _defaultText = value;
+                }
+
                 // Locked on WorkList so the emptiness check and the reset cannot interleave with
-                // work being added or removed. A running work's title is never overwritten by the
-                // default.
+                // work being added or removed.
+                bool hasWork;
                 lock (Worker.WorkList)
                 {
-                    // Warning: This may not work correctly due to:
-                    // There exists a possibility that a work is being ended is included in Worker.WorkList
-                    // and has already executed SetStatus function.
-                    // Because this function may be lock-blocked by the Worker.WorkList lock. 
-                    if (Worker.WorkList.Count == 0)
+                    hasWork = Worker.WorkList.Count > 0;
+                    if (!hasWork)
                         Worker.SetStatus(null);
                 }
+
+                // A work that is ending may still be in WorkList after it has reported null. No
+                // other report follows then, so the new default has to be shown from here.
+                if (hasWork)
+                    ShowDefaultIfNoWork();
             }
         }
 
@@ -53,25 +66,33 @@
         public TitleVM(Worker Worker)
         {
             this.Worker = Worker;
-            // Worker must be set before DefaultText, whose setter reads Worker.WorkList. Text is
-            // assigned directly since no handler is attached yet.
+            // Worker must be set before DefaultText, whose setter reads Worker.WorkList. The handler
+            // is attached first so that no report made from here on is missed.
+            this.Worker.StatusChanged += Worker_StatusChanged;
             DefaultText = DEFAULT_TEXT;
-            Text = DefaultText;
-
-            this.Worker.StatusChanged += Worker_StatusChanged;
         }
 
         // Methods
         private void Worker_StatusChanged(Work Work)
         {
-            if (Work == null)
+            lock (_titleLock)
             {
-                Text = DefaultText;
+                _reportedWork = Work;
+                _text = (Work == null) ? _defaultText : Work.Text;
             }
-            else
+            OnPropertyChanged("Text");
+        }
+
+        // Shows the current default, unless the last status report named a work.
+        private void ShowDefaultIfNoWork()
+        {
+            lock (_titleLock)
             {
-                Text = Work.Text;
+                if (_reportedWork != null)
+                    return;
+                _text = _defaultText;
             }
+            OnPropertyChanged("Text");
         }
 
         // INotifyPropertyChanged
